Text entries in the localized string data that mark line breaks as a backslash followed by "n" come back with those two characters instead of a real line break. The loader looks as if it converts them, but the conversion never takes effect. Dialogue and UI text that should span several lines shows the escape sequence on one line instead, in every language. Such escapes in the text fields should become real line breaks once the data is loaded. The JSON must still parse as before, and ids, tags, lookup order and fallback markers must not change.

`Load` fetches the raw text for "horuhoru_text" and calls `content.Replace("\\n", "\n")`. It then hands `content` to `JsonUtility.FromJson<TextData>`. C# strings are immutable, and `Replace` returns a new string that is thrown away here. The parser therefore gets the untouched text, and the line has no effect. Whatever escapes the data file holds reach `Get` and `GetRandom` exactly as `JsonUtility` decoded them.

Making the call take effect by assigning its result back to `content` looks like the obvious fix, but it would be wrong. The replacement runs on raw JSON, where a backslash followed by "n" is the JSON escape for a newline. Suppose an author writes a field as `"a\nb"` in the file. `JsonUtility` already turns that into a real line break, so nothing needs converting. If the replacement ran first, a raw newline would end up inside a JSON string literal, and a strict parser rejects that.

The case that actually needs work is when the author writes `"a\\nb"` in the file. That is an escaped backslash and then "n". The raw text contains the backslash-n pair at its third and fourth characters. Replacing it before parsing gives a lone backslash, a raw newline and then `b`. That is a bad escape and can break the whole document. So the conversion has to happen after parsing, on the decoded field values, where a backslash followed by "n" really is those two characters and nothing else.

My plan is to parse first and then walk `textData.items`. Each `TextObject` gets its text fields rewritten once, at load time. That means `Get`, `GetRandom` and any other reader of `textData` see clean strings without each doing its own conversion. Converting at lookup time inside the two switch statements would also work. It would mean a fresh string allocation on every lookup, and the same work repeated in ten return or add statements. Doing it once in `Load` is simpler and cheaper.

The fields I rewrite are `ja`, `en`, `ko`, `t_ch`, `s_ch` and `sp`. `sp` is not read by either lookup today, but it is translated text of the same kind. Leaving it unconverted would just hide the same problem for later. I leave `id` and `tag` alone on purpose. Ids are matched with `Equals` against what callers pass in. Rewriting them could make a caller's id stop matching, and neither field is display text.

The conversion needs two small private helpers, and I put them under a "//Private Methods" heading at the end of the class, after `GetRandom`. One takes a `TextObject` and reassigns each text field. The other takes a single string and returns it with every backslash-n pair replaced by a newline. The string helper returns null and empty values unchanged. That matters because a missing field in the JSON may come back empty or null, depending on how `JsonUtility` fills it. `Get` currently returns such values as they are, and it should keep doing so.

In `Load`, I only run the loop when `textData` and `textData.items` are both non-null. `FromJson` can probably hand back an object whose list is null when the document has no "items" key. A new loop that throws in `Load` would be worse than today's behaviour, where the failure only shows up at the first `Get`. The item helper also skips a null element. These checks only protect the new loop. They do not change how `Get` or `GetRandom` behave with missing data. I also drop the dead `Replace` call and put a short comment in its place explaining why the escapes are resolved after parsing. Without that comment, someone could later "fix" the old line the naive way.

Here is an example. Suppose the file holds an entry with id "greeting" whose `en` field is written `"Hello\\nWorld"`. After parsing, `to.en` is twelve characters: Hello, a backslash, n, World. With the current lines, `Get("greeting", Game.LanguageCodes.English)` returns exactly those twelve characters, and the UI shows `Hello\nWorld` on one line. With the new lines, `Load` turns the field into eleven characters, Hello, a newline and World, and `Get` returns that.

A second example is a field written `"Hello\nWorld"` with a single backslash in the file. `JsonUtility` already decodes it to a real newline, so no backslash-n pair is left to replace. It comes out the same before and after, and existing data that already uses JSON escapes keeps working. Text with no escapes at all also passes through unchanged. `Replace` returns an equal string when nothing matches.

The caller-visible effect is limited to the text `Get(string)`, `Get(string, Game.LanguageCodes)` and `GetRandom` return for entries with backslash-n in a text field. The "<id?>" and lang-not-found markers are built from `id`, which I do not touch, so they stay identical. The empty-id shortcut in `Get`, the scan order and the run-based selection in `GetRandom` are not involved. `Game` constructs the loader with `new TextLoader(this)` and stores it in a public field, and that still compiles and behaves the same. The header comment describes what the loader does, so I add a sentence there about the load-time line-break conversion.

A test should load a small document and check several things. An entry written with an escaped backslash-n comes back from `Get` containing a real newline and no backslash. An entry written with a plain JSON newline escape is unchanged. An entry where one language field is empty still returns an empty string for that language. It should also cover a `GetRandom` run of two entries with the same id, both with escapes, checking that whichever one is picked holds a newline. Finally, an unknown id should still yield "<id?>".

@@ -2,7 +2,8 @@
  * Loads localized strings from the "horuhoru_text" data text. Get scans the items in order and
  * returns the chosen language's field from the first item with a matching id. GetRandom gathers
  * one run of matching items and picks one at random. An unknown id returns "<id?>", and a language
- * without a case returns a lang-not-found marker.
+ * without a case returns a lang-not-found marker. Line breaks written in the text fields as a
+ * backslash followed by "n" are turned into real line breaks once, when the data is loaded.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,14 @@
 	
 	public override void Load () {
 		string content = GetData("horuhoru_text");
-		content.Replace("\\n", "\n");
 		textData = JsonUtility.FromJson<TextData>(content);
+		// Escaped line breaks are resolved on the parsed strings. Rewriting the raw JSON instead
+		// would corrupt its own escape sequences.
+		if (textData != null && textData.items != null) {
+			foreach (TextObject to in textData.items) {
+				UnescapeItem(to);
+			}
+		}
 	}
 
 //Public Methods
@@ -106,4 +113,24 @@
 		}
 		return "<" + id + "?>";
 	}
+
+//Private Methods
+
+	void UnescapeItem(TextObject to) {
+		// Only the translated texts are touched; id and tag must stay as written so lookups match.
+		if (to == null)
+			return;
+		to.ja = UnescapeText(to.ja);
+		to.en = UnescapeText(to.en);
+		to.ko = UnescapeText(to.ko);
+		to.t_ch = UnescapeText(to.t_ch);
+		to.s_ch = UnescapeText(to.s_ch);
+		to.sp = UnescapeText(to.sp);
+	}
+
+	string UnescapeText(string text) {
+		if (string.IsNullOrEmpty(text))
+			return text;
+		return text.Replace("\\n", "\n");
+	}
 }
